A monthly machine-rental balance shows only one money sum over its detail lines. How many months, days and machine-teams that sum covers cannot be read from the balance until it has been saved, because the choice of which quantity counts as which unit is made only while the rows are written. Make the three overall quantities readable on the balance itself, following exactly the rules used for the stored rows. Bound screens should be told when lines are edited, added, removed or reloaded. A balance without a line list should report zero. What gets stored must not change.

The balance derives one thing from its detail lines today, JiafangProjectValue, which is the sum of TotalPrice rounded to two places. Both change handlers and the reload compute it the same way. That figure says how much is owed, but not what it is owed for. Someone checking a month wants to compare rented months, days and machine-teams against the contract before saving, and nothing on the object answers that.

The information does exist, but only inside the save. While writing each line, the code looks at BalanceType and decides where Amount and Amount1 go. Type 0 puts Amount into RentMonths, type 2 puts it into RentMachinePerTeams, and any other type puts it in neither. Amount1 goes into RentDays for every type except 2. Those rules sit in three if/else pairs wrapped around parameter assignments, so no other code can ask the same question without writing them out again.

Writing them out again is the trap I want to avoid. A screen that adds up Amount for all lines mixes months with machine-teams, and one that adds up Amount1 for all lines counts days on team-billed lines that are stored as zero. The day rule is the easy one to get wrong, because a month-billed line also carries odd days. The totals therefore belong on the balance, and they have to use the very rules the save uses.

So I pull the rules out into small private functions. IsMonthRent and IsTeamRent hold the two comparisons on BalanceType, and GetRentMonths, GetRentDays and GetRentMachinePerTeams turn a line into the quantity for each unit. The save calls these for the quantities and uses the two predicates to pick the prices. The public totals sum the same functions over the list. If the meaning of a type ever changes, it changes in one spot for both.

Take a balance with two lines. The first has type 0, Amount 2, Price 3000, Amount1 5 and Price1 100. The second has type 2, Amount 12, Price 800, Amount1 3 and Price1 50. The present save writes RentMonths 2, RentDays 5 and zero teams for the first, then RentMachinePerTeams 12 with zero months and zero days for the second. Before the save, the object offers only the TotalPrice sum. With the new members it reports 2 months, 5 days and 12 machine-teams, and the rows written afterwards carry the same values as before.

A type outside 0 and 2 deserves its own example. With type 1, Amount 4 and Amount1 10, the present branches store zero months, zero teams and 10 days, and the 4 is not stored in any quantity column. The totals follow suit: that line contributes 10 days and nothing else. It may look odd that the 4 vanishes, but reporting it would make the total disagree with the stored rows, and agreement with them is the whole point.

I compute the totals when they are read instead of keeping them in fields. Fields would need refreshing at every point where the list can change, and this class is marked Serializable, so they would also travel with the object. A monthly balance probably has few enough lines that summing on demand costs nothing noticeable. It also means a read is correct even if no change handler has run.

Reading on demand does not refresh a bound control, though, so the two handlers and the reload also announce the three properties through the inherited OnPropertyChanged. I place that call right after JiafangProjectValue is set, so the money and the quantities refresh together. A single line change may well raise both ChildChanged and ListChanged, in which case the announcement goes out twice. That is harmless, and the money sum is already recomputed in both handlers.

Replacing the list through the DetailList property is not announced. I know the contract balance query sets DetailList to null on its instances, and I do not want that assignment to start raising extra events in whatever holds those objects. A later read of the totals still reflects the new list, because nothing is cached.

That same null assignment settles what a missing list should give. A total read on such an instance, for example by a grid that binds every property, must not throw. SumLines returns zero when the list is null, and an empty list also sums to zero. The save itself is not made any more tolerant of a null list; that is a separate question.

On types, I make the totals decimal, because the quantities are sent as SqlDbType.Decimal. The quantity functions go through Convert.ToDecimal, so they do not depend on the exact numeric type of Amount and Amount1, which is probably decimal already. I leave the quantities unrounded: the save does not round them either, and a rounded total could differ from the sum of its rows. The lines are cast to ZLBalanceMachineItemEx before summing, since the routing functions are written against that type.

In the save, each of the six parameters is now added exactly once in straight-line code. Before, every name appeared in both arms of a branch. The command is reused per line, so all six still have to be added on every pass, and that is easier to check without the branches. The prices keep their conditions: Price goes to MonthPrice for type 0, Price goes to MachinePerTeamPrice for type 2, and Price1 goes to DayPrice for anything but 2. Parameter names, their declared types and the zeros in the unused pairs stay as they are.

A test should build a balance with one line of each type 0, 1 and 2, give every line a nonzero Amount and Amount1, and check all three totals. The nonzero Amount1 on the type 2 line matters, because it catches a day total that ignores the exclusion. Existing test code already adds lines through DetailList.Add, so the setup is at hand. Further cases are a null list giving three zeros, a removed line lowering the totals, and a PropertyChanged subscriber hearing the three names after a line is added.

Where a database is available, a save test comparing the sums of RentMonths, RentDays and RentMachinePerTeams with the totals read beforehand would pin the agreement directly. The one caveat is the scale of those columns, which still has to be checked: a column with few decimals could round a long fraction on the way in. Displaying the totals on the balance form is a separate step, since this work only makes them available and keeps bound views informed.

@@ -5,7 +5,9 @@
  * rounded sum and mark the object unsaved. LoadDetailList replaces the list with one fetched by
  * project, contract, year and month. SaveToDb replaces the base save so that it also deletes lines
  * by MId and inserts one JS_ZLMachineMonthBalanceConfirm_Sub row per line, routing quantities and
- * prices into month, day or team columns by BalanceType.
+ * prices into month, day or team columns by BalanceType. RentMonthsTotal, RentDaysTotal and
+ * RentMachinePerTeamsTotal sum the lines by those same rules, so the rental quantities can be
+ * read before the balance is saved.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,49 @@
             }
         }
         /// <summary>
+        /// Months rented over all lines, counted the way SaveToDb fills RentMonths.
+        /// </summary>
+        public decimal RentMonthsTotal
+        {
+            get { return SumLines(GetRentMonths); }
+        }
+
+        /// <summary>
+        /// Days rented over all lines, counted the way SaveToDb fills RentDays.
+        /// </summary>
+        public decimal RentDaysTotal
+        {
+            get { return SumLines(GetRentDays); }
+        }
+
+        /// <summary>
+        /// Machine-teams rented over all lines, counted the way SaveToDb fills RentMachinePerTeams.
+        /// </summary>
+        public decimal RentMachinePerTeamsTotal
+        {
+            get { return SumLines(GetRentMachinePerTeams); }
+        }
+
+        /// <summary>
+        /// Sums one quantity over the current lines without rounding; a null list gives 0.
+        /// </summary>
+        private decimal SumLines(Func<ZLBalanceMachineItemEx, decimal> quantity)
+        {
+            if (_DetailList == null) return 0;
+            return _DetailList.Cast<ZLBalanceMachineItemEx>().Sum(quantity);
+        }
+
+        /// <summary>
+        /// The totals are computed on each read, so bound controls have to be told to read again.
+        /// </summary>
+        private void NotifyRentTotalsChanged()
+        {
+            OnPropertyChanged("RentMonthsTotal");
+            OnPropertyChanged("RentDaysTotal");
+            OnPropertyChanged("RentMachinePerTeamsTotal");
+        }
+
+        /// <summary>
         /// The list starts empty rather than null.
         /// </summary>
         private ZLBalanceMachineDetailListEx _DetailList = new ZLBalanceMachineDetailListEx();
@@ -72,6 +117,7 @@
             // line, e.g. lines of 150.25 and 49.75 set it to 200.00; MarkSaved(false) flags the
             // header as needing a save even when only a line changed.
             JiafangProjectValue = (double)Math.Round(_DetailList.Select(p => p.TotalPrice).ToList().Sum(),2);
+            NotifyRentTotalsChanged();
             MarkSaved(false);
         }
 
@@ -80,6 +126,7 @@
             // ListChanged also covers lines being added, removed or the list reset, so removing a
             // line lowers the total.
             JiafangProjectValue = (double)Math.Round(_DetailList.Select(p => p.TotalPrice).ToList().Sum(),2);
+            NotifyRentTotalsChanged();
             MarkSaved(false);
         }
 
@@ -95,6 +142,7 @@
             // The sum is computed here directly, because loading the new list fires none of the
             // handlers above.
             JiafangProjectValue = (double)Math.Round(_DetailList.Select(p => p.TotalPrice).ToList().Sum(), 2);
+            NotifyRentTotalsChanged();
             MarkSaved(false);
         }
         #endregion
@@ -195,41 +243,16 @@
                     comm.Parameters.Add("@UnitActivity", SqlDbType.VarChar).Value = info.UnitActivity;
                     comm.Parameters.Add("@DateActivity", SqlDbType.VarChar).Value = info.DateActivity;
                     comm.Parameters.Add("@InOutDate", SqlDbType.VarChar).Value = info.InOutDate;
-                    // BalanceType picks where Amount/Price go: 0 writes them as months and month
-                    // price, 2 as machine-team count and team price, any other value to neither
-                    // pair. Amount1/Price1 go to the day columns for every type except 2. Example:
+                    // BalanceType picks the column pairs. The quantities come from the same
+                    // functions as the totals on the header, so both always agree. Example:
                     // type 0 with Amount 2, Price 3000, Amount1 5, Price1 100 stores RentMonths 2,
                     // MonthPrice 3000, RentDays 5, DayPrice 100 and zeros for the team pair.
-                    if (info.BalanceType == 0)
-                    {
-                        comm.Parameters.Add("@RentMonths", SqlDbType.Decimal).Value = info.Amount;
-                        comm.Parameters.Add("@MonthPrice", SqlDbType.Decimal).Value = info.Price;
-                    }
-                    else
-                    {
-                        comm.Parameters.Add("@RentMonths", SqlDbType.Decimal).Value = 0;
-                        comm.Parameters.Add("@MonthPrice", SqlDbType.Decimal).Value = 0;
-                    }
-                    if (info.BalanceType == 2)
-                    {
-                        comm.Parameters.Add("@RentMachinePerTeams", SqlDbType.Decimal).Value = info.Amount;
-                        comm.Parameters.Add("@MachinePerTeamPrice", SqlDbType.Decimal).Value = info.Price;
-                    }
-                    else
-                    {
-                        comm.Parameters.Add("@RentMachinePerTeams", SqlDbType.Decimal).Value = 0;
-                        comm.Parameters.Add("@MachinePerTeamPrice", SqlDbType.Decimal).Value = 0;
-                    }
-                    if (info.BalanceType != 2)
-                    {
-                        comm.Parameters.Add("@RentDays", SqlDbType.Decimal).Value = info.Amount1;
-                        comm.Parameters.Add("@DayPrice", SqlDbType.Decimal).Value = info.Price1;
-                    }
-                    else
-                    {
-                        comm.Parameters.Add("@RentDays", SqlDbType.Decimal).Value = 0;
-                        comm.Parameters.Add("@DayPrice", SqlDbType.Decimal).Value = 0;
-                    }
+                    comm.Parameters.Add("@RentMonths", SqlDbType.Decimal).Value = GetRentMonths(info);
+                    comm.Parameters.Add("@MonthPrice", SqlDbType.Decimal).Value = IsMonthRent(info) ? info.Price : 0;
+                    comm.Parameters.Add("@RentMachinePerTeams", SqlDbType.Decimal).Value = GetRentMachinePerTeams(info);
+                    comm.Parameters.Add("@MachinePerTeamPrice", SqlDbType.Decimal).Value = IsTeamRent(info) ? info.Price : 0;
+                    comm.Parameters.Add("@RentDays", SqlDbType.Decimal).Value = GetRentDays(info);
+                    comm.Parameters.Add("@DayPrice", SqlDbType.Decimal).Value = IsTeamRent(info) ? 0 : info.Price1;
                     // The type itself is stored, so a reader can tell which of the zeroed column
                     // pairs are meaningful.
                     comm.Parameters.Add("@BalanceType", SqlDbType.Int).Value = info.BalanceType;
@@ -248,6 +271,40 @@
 
         }
         /// <summary>
+        /// BalanceType 0: Amount and Price are months and month price.
+        /// </summary>
+        private static bool IsMonthRent(ZLBalanceMachineItemEx info)
+        {
+            return info.BalanceType == 0;
+        }
+
+        /// <summary>
+        /// BalanceType 2: Amount and Price are machine-team count and team price.
+        /// </summary>
+        private static bool IsTeamRent(ZLBalanceMachineItemEx info)
+        {
+            return info.BalanceType == 2;
+        }
+
+        private static decimal GetRentMonths(ZLBalanceMachineItemEx info)
+        {
+            return IsMonthRent(info) ? Convert.ToDecimal(info.Amount) : 0;
+        }
+
+        private static decimal GetRentMachinePerTeams(ZLBalanceMachineItemEx info)
+        {
+            return IsTeamRent(info) ? Convert.ToDecimal(info.Amount) : 0;
+        }
+
+        /// <summary>
+        /// Amount1 counts as days for every type except 2, so a month line can carry odd days too.
+        /// </summary>
+        private static decimal GetRentDays(ZLBalanceMachineItemEx info)
+        {
+            return IsTeamRent(info) ? 0 : Convert.ToDecimal(info.Amount1);
+        }
+
+        /// <summary>
         /// The base call already removes the header row by id; this batch repeats that and also
         /// removes the line rows whose MId matches.
         /// </summary>
